When the loading screen collects hints for the current game mode, the rule that drops "Bonus" hints in a tournament and "NonBonus" hints outside one is spread over several branches and mixed with filling in the qualification time. That makes it hard to read and easy to break. State the rule once, in one place, while the same hints, texts and first choice come out as today.

Each mode hint currently starts with isAddingItem set to true. The tournament branch clears it when finalTag is "Bonus", and the same branch goes on to work out the time text. An else-if at the far end clears it for "NonBonus" when there is no tournament. Only after that does the code check the flag and add the hint. So one rule, that a single tag is unwanted depending on whether a tournament is selected, sits in two branches with the time arithmetic between them, and a reader has to carry a mutable flag through all of it.

What I want is to settle the question before anything else is done with the hint. I name the tournament condition isTournament, pick the unwanted tag from it, and continue with the next entry when finalTag equals that tag. The remaining code then deals only with hints that stay, so the flag goes away and the adding step loses a level of nesting. Nothing follows the flag check inside the loop body, so moving on early skips nothing that a dropped hint needs. I considered pulling the time conversion into its own method as well, but it appears here once, and the tangle comes from the flag, not from the arithmetic.

Take the key "StateLoading.Race.Time.Bonus" with a tournament entry present. Today the tag is "Bonus", the flag turns false, the threshold is still formatted into the text, and the hint is then discarded. With the new order the unwanted tag is "Bonus", it matches, and the loop moves on before any formatting. Without a tournament the unwanted tag is "NonBonus", so the same key is kept, just as it is now. A "NonBonus" key in a tournament is also kept in both forms, and a threshold of 83456 still fills %time% with "1:23.456".

The tag extraction can be shorter too. The present Substring call passes a length that always reaches the end of the key, which is what the single-argument overload does anyway. For the example key the last dot is at index 22, so both forms start at 23 and give "Bonus". A key without any dot gives -1 from LastIndexOf, and both forms then return the whole key. A tag that is neither of the two special ones never matches and is always kept. The one difference in work is that the threshold is no longer read for a hint that is about to be dropped; that is probably a plain property read, so nobody should notice.

The choice of the first hint depends on order, so Add has to stay ahead of the SeenLoadingHints check: randomHintIndex is Count - 1 and must point at the entry just added. A test should cover "Bonus", "NonBonus" and an ordinary tag, each with and without a tournament, and confirm that the last unseen hint that is kept still sets the index while a dropped one leaves it alone.

@@ -246,20 +246,18 @@
       // Mode hints are flagged as seen so that showing one records its key in SeenLoadingHints.
       var loadingHint = new HintEntry(item, true);
 
-      var isAddingItem = true;
-      var lastIndexOfDot = loadingHint.localizationKey.LastIndexOf(".");
       // Takes the text after the last dot, e.g. "StateLoading.Race.Time.Bonus" gives "Bonus".
-      var finalTag = loadingHint.localizationKey.Substring(lastIndexOfDot + 1, loadingHint.localizationKey.Length - lastIndexOfDot - 1);
-
-      // In a tournament, "Bonus" hints are dropped and the threshold is filled in; outside one,
-      // "NonBonus" hints are dropped.
-      if (selectedTournamentTrack != null && selectedTournamentTrack.TournamentEntry != null)
-      {
-        if (finalTag.Equals("Bonus"))
-        {
-          isAddingItem = false;
-        }
-
+      var finalTag = loadingHint.localizationKey.Substring(loadingHint.localizationKey.LastIndexOf(".") + 1);
+
+      // In a tournament, "Bonus" hints are dropped; outside one, "NonBonus" hints are dropped.
+      var isTournament = selectedTournamentTrack != null && selectedTournamentTrack.TournamentEntry != null;
+      if (finalTag.Equals(isTournament ? "Bonus" : "NonBonus"))
+      {
+        continue;
+      }
+
+      if (isTournament)
+      {
         var ts = selectedTournamentTrack.TournamentEntry.QualificationThreshold;
         // Despite its name, msecs holds seconds: 83456 ms gives 83.456, then 1 minute and 23.456,
         // shown as "1:23.456".
@@ -272,21 +270,13 @@
 
         loadingHint.Text = loadingHint.Text.Replace("%time%", timeThreshold);
       }
-      else if (finalTag.Equals("NonBonus"))
-      {
-        isAddingItem = false;
-      }
-      
-      if (isAddingItem)
-      {
-        this.loadingHints.Add(loadingHint);
-        var seenItem = this.UserConfig.SeenLoadingHints.Contains(item.Key);
-        if (!seenItem)
-        {
-          // The last unseen mode hint added wins, so a never-seen mode hint is shown first instead
-          // of a random one.
-          randomHintIndex = this.loadingHints.Count - 1;
-        }
+
+      this.loadingHints.Add(loadingHint);
+      if (!this.UserConfig.SeenLoadingHints.Contains(item.Key))
+      {
+        // The last unseen mode hint added wins, so a never-seen mode hint is shown first instead
+        // of a random one.
+        randomHintIndex = this.loadingHints.Count - 1;
       }
     }
 
